Sync keys can only be one of six types: String, Int32, Int16, Int64, Byte and Guid. A program whose entities use another key type, such as UInt32 or its own key struct, gets NotImplementedException from every parsing method and cannot do anything about it short of changing this class.

Let a program supply the text parser for an additional key type once at startup, and have all key parsing here honour it. Supplying a parser for a type that already has one, built-in types included, must be refused with ArgumentException. Results and exceptions for the six existing types, and for types nobody has supplied, stay as they are.

The class turns key text into typed keys, and the set of types it knows is closed. The header names six of them and says that any other type throws NotImplementedException. Nothing public lets a caller widen that set, so a program with a UInt32 key, or a small key struct of its own, is stuck at the first parse.

The closed set is written down three times. The static constructor fills getKeyDelegates with one parser per type, GetKeys over comma text has an if chain over the same types, and GetKey has another. The field comment says so itself: only the two array-based overloads read the table, while the other parsers use if chains. Opening the table alone would therefore be a half measure, because a new type would work for a String array and still fail for comma text.

The comma-text form is the one that matters most in practice. The data sync runner fills its DeleteKeys by calling GetKeys with its own TKey on a MaxDeleteKeys value, and the database side produces that value with GetStringByKeys. MaxDeleteKeys is probably a plain string there, so that call lands on the overload with the if chain. An extension that misses this overload would miss the main reader.

So I want two things together: a public way to put a parser into the table, and a single lookup that every parsing method uses. The method is RegisterKeyType, which takes a Func from String to TKey, the same shape the constructor already stores. The lookup is a private GetParser that returns the typed delegate or throws NotImplementedException. Once both chains go through it, the table is the only place that decides what is supported.

The obvious alternative is to append a few more types to the chains and the constructor. That serves whichever types I think of today, costs three entries per type, and can never cover a struct defined in the calling program. Another option is a parser argument on each Get method, but generic code that only knows TKey would then have to carry the parser through every layer. Falling back to TypeConverter for unknown types is a third, and I reject it because types that fail clearly today would start to parse by rules nobody chose.

Take "3,,7" read as UInt32. Today the split drops the empty entry and leaves "3" and "7", then the chain falls to its last branch and throws NotImplementedException. With a parser registered as text => UInt32.Parse(text), the same call splits the same way and returns 3 and 7. Without that registration it still throws NotImplementedException, now from GetParser.

For the built-in types the outcome has to be identical. "3,,7" as Int32 gives 3 and 7 through the chain, and it gives 3 and 7 through the table, because the table's parser is Int32.Parse as well. "300" as Byte raises OverflowException in both, and "x" as Int32 raises FormatException in both. The delegate is called directly and not by reflection, so the exceptions arrive unwrapped.

The order of checks is worth keeping too. The comma-text method splits before it looks at the type, so a null text gives NullReferenceException even for an unsupported type. I leave the split first. The parser is then fetched as the argument to Select, before any entry is read, so an unsupported type throws even when the text is empty, just as the chain does. In the two array overloads the null check stays ahead of the lookup, so a null array still returns null for any type.

There is one small difference for String. The chain hands back the array that Split produced, whereas going through Select and ToArray builds another array with the same strings. The caller owns a fresh array either way, so nobody can tell them apart, and it does not justify keeping a special branch.

Registration changes how the table lives. Until now it is written only in the static constructor, which finishes before any other member can use it, so a plain Dictionary is safe. Once a program can write to it while another thread is parsing, that no longer holds. I back the field with a ConcurrentDictionary and declare it as IDictionary, because the concurrent class exposes Add only through that interface. The constructor's Add calls then stay exactly as they stand.

A type that already has a parser must not be replaced. If one component could swap the Int32 parser, it would silently change how every other component reads its keys. Add on the interface throws ArgumentException for an existing key and leaves the stored parser alone, which is the behaviour I want, and it is decided atomically if two threads race. The cost is that registering the same type twice is an error, so the documentation asks for one call per type, before the first parse. A null parser is rejected at registration, since otherwise it would only surface at some later parse.

The other direction needs a word of care. The header says the writing methods build the same text back, and I leave them alone, so a registered type has to cooperate: its ToString must produce text its parser reads, and that text must contain neither a comma nor an ampersand, since those separate entries and tenants. I state this on the parser parameter. A separate formatter would cover types with awkward ToString output, but no integer type or struct with a plain ToString override needs it, so I leave it out. The tenant-qualified reader probably reaches its keys through GetKey and gains the new types with it, which still has to be checked.

Three comments become false and have to follow: the header's list of supported types, the field's remark about if chains and being filled once, and the explanation of the as-cast in the DeleteRecStruct overload. The as-cast itself can become a plain cast inside GetParser. Every value is stored under typeof(TKey) as a Func that yields TKey, so once the type is found the cast cannot fail.

Tests should pin the old and the new side by side. For each of the six types, GetKey and both kinds of GetKeys should give the values they give now, and an unregistered type should throw NotImplementedException for empty text and for an empty array. After registering a type, comma text, a single key, a String array and a DeleteRecStruct array should all parse it. Registering Int32 should throw ArgumentException and leave "3,,7" reading as 3 and 7. Because the table is static and nothing takes a type out again, each test that registers should use a key type of its own.

@@ -1,11 +1,13 @@
 /*
  * Converts sync primary keys between comma-joined text and typed values. The supported key types
- * are String, Int32, Int16, Int64, Byte and Guid. The Get... methods parse text into keys, and
- * GetStringByKeys and GetKeyWithTenantIdByEntities build the same text back. Tenant-qualified keys
- * use the form "tenant&key", and entries are separated by commas. Any other key type throws
+ * are String, Int32, Int16, Int64, Byte and Guid, plus any type that the program adds through
+ * RegisterKeyType. The Get... methods parse text into keys, and GetStringByKeys and
+ * GetKeyWithTenantIdByEntities build the same text back. Tenant-qualified keys use the form
+ * "tenant&key", and entries are separated by commas. Parsing any other key type throws
  * NotImplementedException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Ixdenex.eShopCore.SyncModels;
@@ -18,10 +20,11 @@
     public static class KeysUtility
     {
         /// <summary>
-        /// Parser per key type, filled once by the static constructor. Only the two array-based
-        /// GetKeys overloads read it; the other parsers use if chains.
-        /// </summary>
-        private static Dictionary<Type, Delegate> getKeyDelegates = new Dictionary<Type, Delegate>();
+        /// Parser per key type. The static constructor adds the built-in types and
+        /// RegisterKeyType adds further ones, possibly while other threads are parsing, so the
+        /// table is a concurrent one. All parsing methods read it through GetParser.
+        /// </summary>
+        private static readonly IDictionary<Type, Delegate> getKeyDelegates = new ConcurrentDictionary<Type, Delegate>();
 
         static KeysUtility()
         {
@@ -34,49 +37,55 @@
         }
 
         /// <summary>
+        /// 注册主键类型
+        /// </summary>
+        /// <remarks>
+        /// Call this once per type, before the first key of that type is parsed. A type that
+        /// already has a parser, built-in types included, throws ArgumentException and keeps the
+        /// parser it has.
+        /// </remarks>
+        /// <typeparam name="TKey">主键类型</typeparam>
+        /// <param name="parser">
+        /// Turns the text of one key into the key. It must read what ToString of the key writes,
+        /// and that text must contain neither ',' nor '&amp;'.
+        /// </param>
+        public static void RegisterKeyType<TKey>(Func<String, TKey> parser)
+        {
+            if (parser == null)
+                throw new ArgumentNullException(nameof(parser));
+
+            // Add refuses a type that is already present, where the indexer would replace it.
+            getKeyDelegates.Add(typeof(TKey), parser);
+        }
+
+        /// <summary>
+        /// Returns the parser of a key type. A type that is neither built in nor registered
+        /// throws NotImplementedException.
+        /// </summary>
+        private static Func<String, TKey> GetParser<TKey>()
+        {
+            Delegate parser;
+            if (!getKeyDelegates.TryGetValue(typeof(TKey), out parser))
+                throw new NotImplementedException();
+
+            return (Func<String, TKey>)parser;
+        }
+
+        /// <summary>
         /// 解析主键字符串
         /// </summary>
         /// <param name="keyText">主键字符串</param>
         /// <returns>主键数组</returns>
         public static T[] GetKeys<T>(String keyText)
         {
-            Type type = typeof(T);
             // Empty entries are dropped, so "3,,7" read as Int32 gives [3, 7]. A null keyText
             // throws NullReferenceException here.
             string[] keys = keyText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (type == typeof(String))
-            {
-                // T is String here, so the string array itself is returned through the object
-                // cast.
-                return (T[])(Object)keys;
-            }
-            else if (type == typeof(Int32))
-            {
-                // Parsing can throw. For example, "x" raises FormatException, and for Byte a value
-                // such as "300" raises OverflowException.
-                return (T[])(Object)keys.Select(a => Int32.Parse(a)).ToArray();
-            }
-            else if (type == typeof(Int16))
-            {
-                return (T[])(Object)keys.Select(a => Int16.Parse(a)).ToArray();
-            }
-            else if (type == typeof(Int64))
-            {
-                return (T[])(Object)keys.Select(a => Int64.Parse(a)).ToArray();
-            }
-            else if (type == typeof(Byte))
-            {
-                return (T[])(Object)keys.Select(a => Byte.Parse(a)).ToArray();
-            }
-            else if (type == typeof(Guid))
-            {
-                return (T[])(Object)keys.Select(a => Guid.Parse(a)).ToArray();
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            // The parser is looked up before any entry is read, so an unsupported type throws even
+            // for empty text. Parsing can throw too. For example, "x" as Int32 raises
+            // FormatException, and "300" as Byte raises OverflowException.
+            return keys.Select(GetParser<T>()).ToArray();
         }
 
         /// <summary>
@@ -86,36 +95,7 @@
         /// <returns>主键</returns>
         public static T GetKey<T>(String key)
         {
-            Type type = typeof(T);
-
-            if (type == typeof(String))
-            {
-                return (T)(Object)key;
-            }
-            else if (type == typeof(Int32))
-            {
-                return (T)(Object)Int32.Parse(key);
-            }
-            else if (type == typeof(Int16))
-            {
-                return (T)(Object)Int16.Parse(key);
-            }
-            else if (type == typeof(Int64))
-            {
-                return (T)(Object)Int64.Parse(key);
-            }
-            else if (type == typeof(Byte))
-            {
-                return (T)(Object)Byte.Parse(key);
-            }
-            else if (type == typeof(Guid))
-            {
-                return (T)(Object)Guid.Parse(key);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            return GetParser<T>().Invoke(key);
         }
 
         /// <summary>
@@ -153,14 +133,9 @@
             if (keys == null)
                 return null;
 
-            Delegate tmpdelegate;
-            getKeyDelegates.TryGetValue(typeof(TKey), out tmpdelegate);
-            // An unregistered TKey has no delegate, so the as-cast yields null and the method
-            // throws. This check runs before the loop, so even an empty array throws for such a
-            // type.
-            Func<String, TKey> func = tmpdelegate as Func<String, TKey>;
-            if (func == null)
-                throw new NotImplementedException();
+            // The lookup throws for an unregistered TKey. It runs before the loop, so even an
+            // empty array throws for such a type.
+            Func<String, TKey> func = GetParser<TKey>();
 
             List<DeleteKey<TKey>> list = new List<DeleteKey<TKey>>(keys.Length);
             foreach (var key in keys)
@@ -188,11 +163,7 @@
             if (keys == null)
                 return null;
 
-            Delegate tmpdelegate;
-            getKeyDelegates.TryGetValue(typeof(TKey), out tmpdelegate);
-            Func<String, TKey> func = tmpdelegate as Func<String, TKey>;
-            if (func == null)
-                throw new NotImplementedException();
+            Func<String, TKey> func = GetParser<TKey>();
 
             // Unlike the comma-text overload, entries here are not filtered, so an empty string
             // throws FormatException for numeric types and stays as is for String.
